The host only works properly when modules and the support constraint are supplied first and Initialize is then called exactly once. If a constraint is set after initialization, it is stored but has no effect. If modules are set after initialization, they never learn which host they belong to, and their features stay stale until something else triggers an update. A second Initialize call makes every product or connection event get handled twice. Late changes should take effect immediately, and repeated initialization should be harmless. Callers that follow the usual order must see no difference.

The host has an implied call order: supply the modules and the constraint, then call Initialize once. Nothing enforces that order, and nothing reports a violation. SetModules, SetFeatureSupportConstraint and Initialize are all public and can be called at any time. When a setter call arrives late, the host does part of the work and silently skips the rest. The header comment says that both inputs must be set before Initialize, but a comment does not help a caller whose constraint is quietly ignored.

The constraint is the clearest case. SetFeatureSupportConstraint only assigns the featureSupportConstraint field. The utility receives the value in Initialize, through featureUtility.SetFeatureSupportConstraint, with NullFeatureSupportConstraint.Instance as the fallback. Suppose a host is initialized without a constraint, and a caller then passes a constraint that rejects one feature. Today the field holds the new constraint while the utility still holds the null-object, so the feature stays supported. With the new lines the utility receives the constraint during that same call, and UpdateFeatures recomputes the features against it.

Late modules are only half connected. SetModules replaces the field, so the host works with the new sequence from then on. However, the existing comment says that the sequence has to be set before Initialize for each module to be given this host, and SetModules itself neither hands over the host nor recomputes anything. A late module is therefore left without its host, and its features keep whatever state they arrived with until some later update. For an initialized host I want SetModules to call SetFeatureHost on each new module and then UpdateFeatures, which is the same order Initialize uses.

The repeated Initialize call is a different fault with the same root. The three += lines run on every call, and a C# event keeps a handler once for each time it was added. After two calls, a single ConnectionChanged event runs HandleConnectionChanged twice, and ConnectionUpdated and ProductTypeChanged behave the same way. The second pass probably finds nothing left to announce, but it still repeats the whole recomputation. With the new guard, the same two calls leave one subscription per event, so one event leads to one pass.

All three faults come from the host not knowing whether it has been initialized, so one boolean, isInitialized, is enough. I set it directly after the subscriptions and before UpdateFeatures. If a subscriber throws during that first update, the handlers are already attached and the flag already says so. Another Initialize call can then retry the update without attaching the handlers again. Setting the flag at the very end would bring the duplicate subscriptions back in exactly that situation.

I considered throwing InvalidOperationException from the setters and from a second Initialize. That would make the order explicit, but it would break callers that get a usable result today. For instance, someone may set a new constraint and call Initialize again so that it reaches the utility. For the same reason I do not return early from a repeated Initialize. It still forwards the constraint and updates the features, and only the subscriptions are skipped. Such a caller keeps its result and loses only the duplicate handlers.

Unsubscribing before subscribing would also prevent duplicates without a flag, but the setters need to know whether the host is initialized, so the flag is required anyway. Before Initialize they must do no more than store the value. Otherwise features would be recomputed while the setup is still incomplete, and subscribers could be told about intermediate states. The store support tool creates the host, sets the constraint, then the modules, and then calls Initialize. In that order both setters find the flag false, so its sequence behaves as it does now.

Both setters now take syncRoot, because they read isInitialized and may start a recomputation. Initialize already holds this lock when it calls UpdateFeatures, so the nested call from a setter on the same thread follows an existing pattern. One consequence is visible to callers: a late SetModules or SetFeatureSupportConstraint can raise update notifications before it returns. That is what taking effect immediately means here, and the new comments mention the recomputation.

A few edge cases need a decision. Passing null to SetFeatureSupportConstraint after initialization sends the null-object to the utility, which removes an earlier constraint, just as Initialize treats a missing one. SetModules still rejects null before it touches any state. It also keeps the sequence uncopied, so a lazy sequence must yield the same module instances each time, as it already must. Modules that get replaced are not detached, and the comment says so. It still has to be checked that SetFeatureHost tolerates receiving the same host twice, but repeated initialization probably relies on that already.

Tests should use a substitute utility and controllable product and connection objects. One test calls Initialize twice, raises ConnectionChanged once and expects one recomputation per feature. Another sets a constraint after Initialize and expects the utility to receive that instance, followed by a recomputation, and then passes null and expects the null-object. A third sets modules late and checks that their features are recomputed without any event. The last one uses the normal order and checks that neither setter touches the utility before Initialize is called.

@@ -4,9 +4,9 @@
  * follows the same path. The feature is recomputed through the feature utility for the current
  * product type and name, and the owning module's copy is replaced. The old and new pair is then
  * handed to the utility, and the module and this host's FeatureUpdated subscribers are told about
- * it. Modules and the support constraint must be set before Initialize, which passes the
+ * it. Modules and the support constraint are normally set before Initialize, which passes the
  * constraint to the utility, subscribes to product and connection events and computes the first
- * state.
+ * state. When either is set later, it is applied at once and the features are recomputed.
  */
 namespace Nokia.CareSuite.PlugIns.FeatureHost
 {
@@ -58,6 +58,11 @@
         /// are supplied.
         /// </summary>
         private IEnumerable<FeatureHostModule> modules = Enumerable.Empty<FeatureHostModule>();
+
+        /// <summary>
+        /// True once Initialize has subscribed to the product and connection events.
+        /// </summary>
+        private bool isInitialized;
 
         /// <summary>
         /// Container entry point: it runs through the chained constructors, snapshots the modules,
@@ -160,7 +165,8 @@
 
         /// <summary>
         /// Stores the sequence without copying it, so it is enumerated again on every lookup and
-        /// update. Set it before Initialize so that each module is given this host.
+        /// update. Once the host is initialized, the new modules are given this host and their
+        /// features are recomputed at once; modules that are replaced are not detached.
         /// </summary>
         public void SetModules(IEnumerable<FeatureHostModule> modules)
         {
@@ -169,7 +175,21 @@
                 throw new ArgumentNullException("modules");
             }
 
-            this.modules = modules;
+            lock (syncRoot)
+            {
+                this.modules = modules;
+
+                // Before Initialize the modules are only stored; Initialize connects them.
+                if (isInitialized)
+                {
+                    foreach (var module in modules)
+                    {
+                        module.SetFeatureHost(this);
+                    }
+
+                    UpdateFeatures();
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -285,19 +305,36 @@
 
                 featureUtility.SetFeatureSupportConstraint(featureSupportConstraint ?? NullFeatureSupportConstraint.Instance);
 
-                selectedProduct.ProductTypeChanged += HandleProductTypeChanged;
-                selectedConnection.ConnectionChanged += HandleConnectionChanged;
-                selectedConnection.ConnectionUpdated += HandleConnectionChanged;
+                // A repeated call applies the modules and the constraint again, but must not
+                // attach the handlers a second time.
+                if (!isInitialized)
+                {
+                    selectedProduct.ProductTypeChanged += HandleProductTypeChanged;
+                    selectedConnection.ConnectionChanged += HandleConnectionChanged;
+                    selectedConnection.ConnectionUpdated += HandleConnectionChanged;
+                    isInitialized = true;
+                }
+
                 UpdateFeatures();
             }
         }
 
         /// <summary>
-        /// Takes effect only through Initialize, which forwards it to the utility.
+        /// Initialize forwards it to the utility. Once the host is initialized, it is forwarded
+        /// at once and the features are recomputed; null then removes the constraint.
         /// </summary>
         public void SetFeatureSupportConstraint(IFeatureSupportConstraint constraint)
         {
-            featureSupportConstraint = constraint;
+            lock (syncRoot)
+            {
+                featureSupportConstraint = constraint;
+
+                if (isInitialized)
+                {
+                    featureUtility.SetFeatureSupportConstraint(constraint ?? NullFeatureSupportConstraint.Instance);
+                    UpdateFeatures();
+                }
+            }
         }
 
         /// <summary>
